Sending a changed advanced setting and restarting regrouping each carry their own copy of the same controller sequence, and the copies have drifted. Sending a setting leaves monitoring as it found it, but restarting regrouping always switches monitoring on, even when the user had it off. Neither one releases its progress dialog, so every setting change or restart leaves a dialog behind. Both commands should follow one sequence, bring monitoring back only if it was running before, and release the dialog. The messages shown for each kind of failure must stay as they are now.

Two actions on this form talk to the controller through a progress dialog: AdvancedSettingsChanged_Event, which sends a dimming section, and restartRegroupingButtonCustom_Click, which restarts regrouping. Each one spells out the whole routine for itself: create a TcpClient, test the connection, connect, wrap the stream in an SSSP, show a ProgressForm, turn a stored failure into a message box and close the connection. The restart handler holds the full routine in one block of about thirty lines, and the dimming handler repeats it almost word for word.

The copies no longer agree on monitoring. The dimming handler saves isMonitoringActive into reactivateMonitoring and switches monitoring back on only when that flag is set. The restart handler calls activateOrDeactivateMonitoring(false) at the start and activateOrDeactivateMonitoring(true) at the end without looking at the state at all. Its own summary admits the difference, saying that monitoring comes back whether or not it was running before.

I consider that a defect and not a feature. A user who has switched monitoring off and then restarts regrouping has asked for one command, not for polling to resume. The failure paths make it stranger still: if the connection test fails, the user sees the connection-failed message and then monitoring is switched on against the same address that has just failed to answer.

A concrete case shows the difference. With isMonitoringActive false and the user answering Yes, the present restart handler calls activateOrDeactivateMonitoring(false), runs the command and ends with activateOrDeactivateMonitoring(true), so monitoring is now on. Under the shared sequence, reactivateMonitoring is false, so the final switch-on is skipped and monitoring stays off. With isMonitoringActive true, both versions finish by switching monitoring on again, so the common case is the same for the user.

The second weakness sits in both copies. ProgressForm is created, shown with ShowDialog and then dropped. Windows Forms does not dispose a form shown modally when it closes, because the caller may still want to read its properties, so the caller has to dispose it. Here nobody does, and the dialog and its controls wait for the finalizer. The dimming handler creates one such dialog for every changed setting, so the number grows during an ordinary session of adjustments.

I could fix the two points separately: copy the reactivateMonitoring flag into the restart handler and wrap each dialog in a using statement. That would work today, but it leaves two copies of a long routine, and the monitoring difference shows how such copies drift. The next command added to this form would become a third copy. I prefer to move the routine into one private method, runControllerCommand, and let each handler say only what is particular to it.

The particular parts are small. Each command has its own status text for the dialog and its own worker, which already has the ProgressForm.DoWorkEventHandler signature. So the shared method takes a status text and a worker, and assigns them to DefaultStatusText and DoWork. The workers themselves stay as they are: the dimming handler still fills regAreaForSending and dimSecForSending before the shared routine begins, and sssp is still assigned before the dialog opens.

The failure handling is the one place where the two copies differ on purpose, or at least where I must not blend them. The dimming handler compares the stored exception's message with "NOT ACTIVE CONFIG MODE" and shows a dedicated translated text for it. The restart handler rethrows every stored failure, so all of them reach the general communication error. If the shared method always made the comparison, a restart that failed with that message would suddenly show a text about sending a setting, which is wrong for that command.

I therefore pass the dedicated text as a third parameter and let null mean that the command has none. For an exception with the message "NOT ACTIVE CONFIG MODE", the dimming command passes its text, the condition holds and that text is shown, just as now. The restart command passes null, the condition is false, and the exception is rethrown into the catch, which shows the general error with the exception's message. Any other message, say "timeout", takes the rethrow path for both commands, again as now.

A bool could have carried the same choice, but then the shared method would have to know the dimming command's translation. A string keeps that wording with the command it belongs to. The cost is that the text is looked up before the command runs instead of only when it fails. That is probably just a lookup by language, and the language should not change while a modal dialog is open, so I accept it.

The using statement needs some care, because DialogResult and exception are read after ShowDialog returns. Both reads stay inside the block, so they happen before the dialog is disposed. Rethrowing p.exception from inside the block is safe as well: the exception object is evaluated first, then the dialog is disposed as the exception leaves the block, and the catch receives the same object with the same message. What I still want to check is that ProgressForm finishes its background work before it closes, so that nothing reports progress to a disposed form; the OK and Ignore results suggest that it does.

Saving the monitoring state at the start of the shared method also puts it at the right moment for the restart handler. The confirmation question is asked first, and the state is read only after the user answers Yes. If monitoring changes while the question is open, the later state is the one that counts. Answering No still does nothing at all, since the call stays inside the confirmation.

Some comments have to change along with the code. The introduction at the top of the file says that each command ends by restarting monitoring, which needs the condition added. The restart handler's summary states the old behaviour outright and must describe the new one. The note just before closeConnection speaks of monitoring resuming as if it always did, so I make it say that this depends on the earlier state. The button handler and the event handler keep their names and parameters, so whatever wires them up is unaffected.

Tests should pin down the monitoring state first: a restart begun with monitoring off leaves it off, and one begun with it on leaves it on, including when the connection test fails. Next come the messages: "NOT ACTIVE CONFIG MODE" gives the dedicated text for a dimming section and the general error for a restart, while another failure gives the general error for both. A last check would confirm that the dialog is disposed after an OK result as well as after a stored failure. The message boxes are shown directly, so these cases probably need a controller stand-in and some way to dismiss dialogs.

@@ -2,7 +2,8 @@
  * Handles the monitoring form's controller commands, side-panel layout, persistence and I/O
  * indicators. Each controller command follows the same sequence: stop monitoring, open a new TCP
  * connection and wrap it in an SSSP channel held in the shared sssp field, run a worker method
- * inside a ProgressForm dialog, close the connection, then restart monitoring. The worker methods
+ * inside a ProgressForm dialog, close the connection, then restart monitoring if it was running
+ * when the command began. runControllerCommand holds that sequence. The worker methods
  * run only through the progress dialog and read their inputs from form fields set just before it
  * opens. Monitoring settings, the controller list and consumption data are serialized to a folder
  * under the user's ApplicationData, and each loader returns an empty default object when reading
@@ -37,8 +38,30 @@
             regAreaForSending = settings.getRegulationArea(regAreaId);
             dimSecForSending = dimSec;
 
+            // A refused write outside config mode has its own message for this command, so that
+            // text is passed along with the worker.
+            runControllerCommand(Translations.getTextForSendingData(this.language),
+                new ProgressForm.DoWorkEventHandler(sendDimSec),
+                Translations.getTextForCannotSendSetttingToControllerNotActivatedConfigMode(this.language));
+        }
+
+
+        /// <summary>
+        /// Runs one controller command: stops monitoring, connects, runs the worker inside the
+        /// progress dialog, reports a failure, closes the connection and resumes monitoring if it
+        /// was running before. Any input the worker reads from form fields must be set before this
+        /// method is called.
+        /// </summary>
+        /// <param name="statusText">Text shown in the progress dialog while the worker runs.</param>
+        /// <param name="worker">Worker that sends through this.sssp and stores any exception in
+        /// e.Result.</param>
+        /// <param name="notActiveConfigModeText">Message for a controller that is not in config
+        /// mode, or null when the command reports that failure like any other.</param>
+        private void runControllerCommand(string statusText, ProgressForm.DoWorkEventHandler worker,
+            string notActiveConfigModeText)
+        {
             // The monitoring state is saved before monitoring is switched off, so it is switched
-            // back on at the end only if it was running when this handler began.
+            // back on at the end only if it was running when the command began.
             bool reactivateMonitoring = isMonitoringActive;
 
             if (isMonitoringActive)
@@ -58,26 +81,31 @@
                     // The sssp field is replaced here and must be set before ShowDialog, because
                     // the worker started by the dialog sends through this.sssp.
                     sssp = new SSSP(tcpClient.GetStream(), Constants.readTimeout2s, Constants.writeTimeout3s);
-                    ProgressForm p = new ProgressForm(this.language);
-                    p.DefaultStatusText = Translations.getTextForSendingData(this.language);
-                    p.DoWork += new ProgressForm.DoWorkEventHandler(sendDimSec);
-                    p.ShowDialog();
-                    // OK means the worker finished without storing an exception. The worker puts
-                    // any failure into e.Result instead of throwing, and this method reads the
-                    // failure from p.exception when the dialog ends with Ignore.
-                    if (p.DialogResult == DialogResult.OK) { }
-                    else if (p.DialogResult == DialogResult.Ignore)
-                    {
-                        // A failure whose message is exactly this text gets its own translated
-                        // message. Any other failure is rethrown into the catch below, which shows
-                        // the general communication error with the exception text added.
-                        if (p.exception.Message.Equals("NOT ACTIVE CONFIG MODE"))
+                    // A form shown with ShowDialog is not disposed when it closes, so it is
+                    // disposed here, after its result and exception have been read.
+                    using (ProgressForm p = new ProgressForm(this.language))
+                    {
+                        p.DefaultStatusText = statusText;
+                        p.DoWork += worker;
+                        p.ShowDialog();
+                        // OK means the worker finished without storing an exception. The worker
+                        // puts any failure into e.Result instead of throwing, and this method
+                        // reads the failure from p.exception when the dialog ends with Ignore.
+                        if (p.DialogResult == DialogResult.OK) { }
+                        else if (p.DialogResult == DialogResult.Ignore)
                         {
-                            MessageBox.Show(Translations.getTextForCannotSendSetttingToControllerNotActivatedConfigMode(this.language),
-                                applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // A failure whose message is exactly this text gets the command's own
+                            // message, if it has one. Any other failure is rethrown into the catch
+                            // below, which shows the general communication error with the exception
+                            // text added.
+                            if (notActiveConfigModeText != null && p.exception.Message.Equals("NOT ACTIVE CONFIG MODE"))
+                            {
+                                MessageBox.Show(notActiveConfigModeText,
+                                    applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            else
+                                throw p.exception;
                         }
-                        else
-                            throw p.exception;
                     }
                 }
                 catch (Exception exc)
@@ -92,7 +120,8 @@
                 MessageBox.Show(Translations.getTextForConnectionToControllerFailed(this.language, IPaddress), applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Reached on every path, including a failed connection test, so the client created
-            // above is always passed to closeConnection before monitoring resumes.
+            // above is always passed to closeConnection. Monitoring resumes only after that, and
+            // only if it was running before the command.
             closeConnection(tcpClient);
 
             if (reactivateMonitoring)
@@ -434,49 +463,19 @@
 
 
         /// <summary>
-        /// Asks for confirmation, then restarts regrouping through the same connect,
-        /// progress-dialog and close sequence as the dimming-section send. Here monitoring is
-        /// switched on again at the end whether or not it was running before.
+        /// Asks for confirmation, then restarts regrouping through runControllerCommand. As with
+        /// the dimming-section send, monitoring is switched on again at the end only if it was
+        /// running before.
         /// </summary>
         private void restartRegroupingButtonCustom_Click(object sender, EventArgs e)
         {
             if (DialogResult.Yes == MessageBox.Show(Translations.getTextForQuestionOfRestartOfRegrouping(this.language),
                 applicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                activateOrDeactivateMonitoring(false);
-                tcpClient = new TcpClient();
-                tcpClient.NoDelay = true;
-                if (SSSPcomFunctions.TestConnection(IPaddress, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT))
-                {
-                    try
-                    {
-                        tcpClient.Connect(IPaddress, Constants.PORT);
-                        sssp = new SSSP(tcpClient.GetStream(), Constants.readTimeout2s, Constants.writeTimeout3s);
-                        ProgressForm p = new ProgressForm(this.language);
-                        p.DefaultStatusText = Translations.getTextForRestartOfRegrouping(this.language);
-                        p.DoWork += new ProgressForm.DoWorkEventHandler(restartRegrouping);
-                        p.ShowDialog();
-                        if (p.DialogResult == DialogResult.OK) { }
-                        else if (p.DialogResult == DialogResult.Ignore)
-                        {
-                            // Unlike the dimming-section send, every stored failure is rethrown,
-                            // so all of them end in the general communication error message.
-                            throw p.exception;
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show(Translations.getTextForErrorDuringCommunicationWithController(this.language) + "\n" +
-                            Translations.getTextForMessage(this.language) +
-                            exc.Message, applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Translations.getTextForConnectionToControllerFailed(this.language, IPaddress), applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                closeConnection(tcpClient);
-                activateOrDeactivateMonitoring(true);
+                // Unlike the dimming-section send, no config-mode text is passed, so every stored
+                // failure ends in the general communication error message.
+                runControllerCommand(Translations.getTextForRestartOfRegrouping(this.language),
+                    new ProgressForm.DoWorkEventHandler(restartRegrouping), null);
             }
         }
 
